For offset QPSK and shaped offset QPSK, the per-symbol I and Q traces drift away from the symbols when the points per symbol is odd. Half of 5 is rounded down to 2, so the third entry comes from point 4 instead of point 5, and the gap grows along the trace. At 1 point per symbol the spacing collapses to zero.

Every second entry should sit exactly on its symbol point, in the measured, reference and both normalized traces. Entries beyond the available points should be left out. Even settings and all other formats must give what they give today.

The per-symbol traces are thinned-out copies of the resampled I and Q traces. GetDemodTraces picks one spacing, decPointDecim, and hands it to CopyArrayWithDecimation eight times: I and Q for the measured, normalized measured, reference and normalized reference traces. For most formats the spacing is the points per symbol, so each entry is one symbol. For OffsetQpsk and ShapedOffsetQpsk it is half of that, because those formats want an entry every half symbol.

The trouble is in how that half is computed. _pointsPerSymbol.Value / 2 is an integer division, and the comment above it admits that 5 gives 2. A spacing rounded once and then multiplied by the entry index carries its rounding error into every later entry. The rounding itself costs half a point; repeating it is what makes the trace wrong.

Take 5 points per symbol. Judging by its interval argument, CopyArrayWithDecimation probably reads multiples of the spacing, so the present code takes points 0, 2, 4, 6, 8, 10. Two entries make a symbol, so the third entry should be the second symbol, at point 5, and the fifth should be at point 10. Instead they come from points 4 and 8. What I want is 0, 2, 5, 7, 10, 12.

The error is not small over a normal interval. With 100 symbols, the entry at index 98 stands for the symbol at point 245 but is read from point 196, which is 49 points early, nearly ten symbols at this rate. The plotted values are genuine samples, but they belong to other instants than the ones their index implies.

The smallest setting is worse. At 1 point per symbol the division gives 0, so the spacing handed on is zero, and multiples of zero never leave the first point. Positions computed from the entry index give 0, 0, 1, 1, 2, 2 there: with a single point per symbol, both entries of a symbol have to share it, but the trace at least moves along with the symbols.

The cure is to stop storing a rounded spacing and store something exact. The number of entries per symbol is always a whole number: 1 for ordinary formats and 2 for the offset ones. The position of entry i is then i times the points per symbol, divided by the entries per symbol, with the rounding done last. For an even index with two entries per symbol the division is exact, so those entries always land on a symbol point, and only the odd ones are rounded, by half a point at most.

I consider interpolating between points 2 and 3 to hit the half-symbol instant at 2.5. I decide against it, because the per-symbol traces would then contain values that appear nowhere in the point traces they are drawn from. Rounding down also keeps the second entry exactly where it is today at 5 points per symbol. Measured and reference traces use the same rule, so they stay comparable entry by entry.

I also think about refusing odd settings for these formats. That would take away a configuration that can be served correctly, and it would belong with the parameter limits rather than with the trace code. Whether those limits already exclude some odd values still has to be checked, but the arithmetic here should not depend on it.

When the points per symbol divides evenly by the entries per symbol, I keep calling CopyArrayWithDecimation with the same length, the same whole interval and truncateTo set to true. At 8 points per symbol the offset formats still get an interval of 4, and other formats still get the full points per symbol, since anything divides by 1. That makes it easy to argue that nothing changes for them: the arguments reaching the existing routine are identical.

Only the uneven case needs a loop of its own. I put it next to the trace methods instead of changing CopyArrayWithDecimation, whose whole-number interval is a sensible contract and which may serve other code. The four call sites all treat I and Q alike, so one method that takes a pair of traces lets the choice between the two paths be made once per pair and stops I and Q from being thinned differently.

The loop also has to respect the source length, because the resampled traces can be clipped to what the demodulator delivers. An entry is usable while i times the points per symbol is below the source length times the entries per symbol, so the number of usable entries is that product divided by the points per symbol, rounded up. A source of 6 points at 5 points per symbol gives 12 / 5 rounded up, which is 3 entries at 0, 2 and 5; the next would be point 7, past the end. An empty source gives zero entries. The destination is resized to the smaller of this count and the measurement interval, so no old tail survives.

The requested number of entries stays _measInterval.Value, as now. For the offset formats that means the entries span about half the interval in time, which is equally so for even settings. Changing the count would alter trace lengths for users whose output is correct today, so it is a separate question that I leave alone. The comments that speak of a shared step do have to change, because an uneven setting no longer has a single step.

Resizing inside a method that receives the buffers as arguments only works if the caller sees the new size. CopyArrayWithDecimation already receives an ArraySegmentEx<float> destination together with a truncateTo flag, so that is probably how the type behaves, though it is worth confirming. ZigBeeDDemod derives from DDemodMeasurement, and GetDemodTraces is virtual, so I also want to check whether it overrides this method with a halved spacing of its own.

A test should feed a ramp, where each value equals its index, through both offset formats. At 5 points per symbol it should expect 0, 2, 5, 7, 10, 12 in all four trace pairs, and at 3 it should expect 0, 1, 3, 4, 6, 7. At 8 it should still see 0, 4, 8, 12, and a format such as plain QPSK at 5 should still see 0, 5, 10. A shortened source should confirm that the trace ends at the last usable entry, and a 1 point per symbol case should confirm that the trace advances.

@@ -32,9 +32,9 @@
             // totalDecPoints is the working length for each trace in turn; every section reassigns
             // it before use, so a count from one trace never carries into the next.
             int totalDecPoints;
-            // decPointDecim is the step, in resampled points, between per-symbol samples. It is
-            // chosen once and shared by all four symbol-trace decimations below.
-            int decPointDecim;
+            // decEntriesPerSymbol is the number of entries each symbol contributes to the per-symbol
+            // traces. It is chosen once and shared by all four symbol-trace pairs below.
+            int decEntriesPerSymbol;
             if (DDemodMeasUtils.IsFskFormat(DataDictionary)
                 || DDemodMeasUtils.IsCpmFmFormat(DataDictionary)
                 || DDemodMeasUtils.IsAskFormat(DataDictionary))
@@ -116,16 +116,17 @@
 
             totalDecPoints = totalReSample;
 
-            // The default step is the points per symbol. A step of 5 over 496 points spans exactly
-            // 100 positions, 0, 5, ..., 495, one per symbol of the interval.
-            decPointDecim = _pointsPerSymbol.Value;
+            // By default each symbol contributes one entry. At 5 points per symbol, 496 points hold
+            // exactly 100 entries, at 0, 5, ..., 495, one per symbol of the interval.
+            decEntriesPerSymbol = 1;
 
             if((ModulationFormat)_modulationFormat.Value == ModulationFormat.OffsetQpsk
                || (ModulationFormat)_modulationFormat.Value == ModulationFormat.ShapedOffsetQpsk)
             {
-                // Integer division: 8 points per symbol give a step of 4, and an odd count rounds
-                // down, so 5 gives 2.
-                decPointDecim = _pointsPerSymbol.Value / 2; // 1/2 PS decimation for Offset-QPSK
+                // Offset-QPSK takes two entries per symbol, half a symbol apart. The count is kept
+                // instead of a halved step, because half of an odd points-per-symbol value is not
+                // a whole number of points.
+                decEntriesPerSymbol = 2;
             }
 
             // Clip to the length the demodulator actually produced, so the copy never reads past
@@ -205,10 +206,8 @@
             }
 
             // symbol meas
-            CopyArrayWithDecimation(_resMeasIArraySegment, _resMeasSymbolIArray, _measInterval.Value,
-                decPointDecim, truncateTo: true);
-            CopyArrayWithDecimation(_resMeasQArraySegment, _resMeasSymbolQArray, _measInterval.Value,
-                decPointDecim, truncateTo: true);
+            CopySymbolTracePair(_resMeasIArraySegment, _resMeasSymbolIArray,
+                _resMeasQArraySegment, _resMeasSymbolQArray, decEntriesPerSymbol);
 
             // The symbol traces are published only after both decimations are done.
             _resMeasSymbolIDataV.Value = ListValueUtil.GetSAListValue(_resMeasSymbolIArray);
@@ -300,12 +299,10 @@
             }
 
             // symbol normalized meas
-            CopyArrayWithDecimation(_resMeasINormalizedArraySegment, _resMeasSymbolINormArray, _measInterval.Value,
-                decPointDecim, truncateTo: true);
-            // The normalized symbol traces use the same symbol count and step as the measured
+            // The normalized symbol traces use the same symbol count and positions as the measured
             // symbol traces.
-            CopyArrayWithDecimation(_resMeasQNormalizedArraySegment, _resMeasSymbolQNormArray, _measInterval.Value,
-                decPointDecim, truncateTo: true);
+            CopySymbolTracePair(_resMeasINormalizedArraySegment, _resMeasSymbolINormArray,
+                _resMeasQNormalizedArraySegment, _resMeasSymbolQNormArray, decEntriesPerSymbol);
 
             // Published after both normalized decimations are done.
             _resMeasSymbolINormDataV.Value = ListValueUtil.GetSAListValue(_resMeasSymbolINormArray);
@@ -377,12 +374,10 @@
             }
 
             // symbol ref
-            CopyArrayWithDecimation(_resRefIArraySegment, _resRefSymbolIArray, _measInterval.Value,
-                decPointDecim, truncateTo: true);
-            // The reference symbol traces use the same step and symbol count as the measured
+            // The reference symbol traces use the same positions and symbol count as the measured
             // symbol traces.
-            CopyArrayWithDecimation(_resRefQArraySegment, _resRefSymbolQArray, _measInterval.Value,
-                decPointDecim, truncateTo: true);
+            CopySymbolTracePair(_resRefIArraySegment, _resRefSymbolIArray,
+                _resRefQArraySegment, _resRefSymbolQArray, decEntriesPerSymbol);
 
             // Published after both reference decimations are done.
             _resRefSymbolIDataV.Value = ListValueUtil.GetSAListValue(_resRefSymbolIArray);
@@ -472,12 +467,10 @@
             }
 
             // symbol normalized ref
-            CopyArrayWithDecimation(_resRefINormalizedArraySegment, _resRefSymbolINormArray, _measInterval.Value,
-                decPointDecim, truncateTo: true);
-            // The last pair of symbol traces uses the shared step, so all eight per-symbol traces
-            // are decimated the same way.
-            CopyArrayWithDecimation(_resRefQNormalizedArraySegment, _resRefSymbolQNormArray, _measInterval.Value,
-                decPointDecim, truncateTo: true);
+            // The last pair of symbol traces uses the shared entry count, so all eight per-symbol
+            // traces are decimated the same way.
+            CopySymbolTracePair(_resRefINormalizedArraySegment, _resRefSymbolINormArray,
+                _resRefQNormalizedArraySegment, _resRefSymbolQNormArray, decEntriesPerSymbol);
 
             // These are the method's final results; nothing after them reads the segment buffers.
             _resRefSymbolINormDataV.Value = ListValueUtil.GetSAListValue(_resRefSymbolINormArray);
@@ -621,6 +614,62 @@
             _resSymbolErrorV.Value = ListValueUtil.GetSAListValue(_resSymbolErrorArraySegment);
         }
 
+        /// <summary>
+        /// Fill a pair of per-symbol I/Q traces from the matching pair of resampled traces
+        /// </summary>
+        /// <param name="srcI">resampled I trace, one value per point</param>
+        /// <param name="dstI">per-symbol I trace</param>
+        /// <param name="srcQ">resampled Q trace, one value per point</param>
+        /// <param name="dstQ">per-symbol Q trace</param>
+        /// <param name="entriesPerSymbol">number of entries taken from each symbol</param>
+        private void CopySymbolTracePair(ArraySegmentEx<float> srcI, ArraySegmentEx<float> dstI,
+            ArraySegmentEx<float> srcQ, ArraySegmentEx<float> dstQ, int entriesPerSymbol)
+        {
+            int length = _measInterval.Value;
+            int pointsPerSymbol = _pointsPerSymbol.Value;
+
+            if(pointsPerSymbol % entriesPerSymbol == 0)
+            {
+                // The entries are a whole number of points apart, so a fixed step is exact.
+                int interval = pointsPerSymbol / entriesPerSymbol;
+                CopyArrayWithDecimation(srcI, dstI, length, interval, truncateTo: true);
+                CopyArrayWithDecimation(srcQ, dstQ, length, interval, truncateTo: true);
+            }
+            else
+            {
+                CopyFractionalSymbolPoints(srcI, dstI, length, pointsPerSymbol, entriesPerSymbol);
+                CopyFractionalSymbolPoints(srcQ, dstQ, length, pointsPerSymbol, entriesPerSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Fill a per-symbol trace whose entries are not a whole number of points apart
+        /// </summary>
+        /// <param name="src">resampled trace, one value per point</param>
+        /// <param name="dst">per-symbol trace, resized to the number of entries copied</param>
+        /// <param name="length">number of entries wanted</param>
+        /// <param name="pointsPerSymbol">resampled points per symbol</param>
+        /// <param name="entriesPerSymbol">number of entries taken from each symbol</param>
+        private static void CopyFractionalSymbolPoints(ArraySegmentEx<float> src, ArraySegmentEx<float> dst,
+            int length, int pointsPerSymbol, int entriesPerSymbol)
+        {
+            // Rounded up, this is the number of entries whose position lies inside the source. For
+            // example, 6 points at 5 points and 2 entries per symbol hold 3 entries: 0, 2 and 5.
+            int available = (src.Length * entriesPerSymbol + pointsPerSymbol - 1) / pointsPerSymbol;
+            int count = Math.Min(length, available);
+            if(dst.Length != count)
+            {
+                dst.Resize(count);
+            }
+
+            for(int i = 0; i < count; i++)
+            {
+                // Each position is computed from the entry index and rounded down last, so the
+                // rounding never accumulates: 5 points per symbol give 0, 2, 5, 7, 10, ...
+                dst[i] = src[i * pointsPerSymbol / entriesPerSymbol];
+            }
+        }
+
         #endregion
 
     }
